Several rating bands can only be tuned by changing code. The level completion cut-offs, the moves left range and the factors that stretch the streak steps for losing streaks are fixed numbers, while the other steps are set in the inspector. Designers should be able to tune all of these bands in the inspector too. Scenes already set up must keep producing exactly the ratings they produce today. With more values to set, it is also easier to put steps in the wrong order and silently lose a band, so the editor should show a console warning when that happens, without altering the values.

The header describes this class as the inspector thresholds behind the ratings, but that is only partly true. The completion rating compares its average with literal 9, 5 and 1, the moves left rating clamps to a literal 0 to 3, and the losing side of the streak rating multiplies the streak steps by literal 3 and 2. Nobody balancing the game from the inspector can reach any of those numbers.

The losing streak is the most awkward case, because its numbers are half exposed. Raising `streak3` to make long win streaks rarer also moves the long losing streak by three times as much, and nothing in the inspector can offset that. A designer who wants the game to ease off after 15 losses instead of 21 has to lower the win step as well.

For losses I could add three absolute steps, such as 4, 10 and 21. That reads more simply, but it is wrong for any scene whose streak steps have been tuned. A scene with `streak3` at 8 needs 24 losses for the lowest rating today, and a fresh field defaulting to 21 would quietly change that. Exposing the factors instead keeps the present relation whatever the scene holds, so I use one multiplier per step, defaulting to 1, 2 and 3.

The short losing streak has no factor today; it compares directly with `streak1`. Giving it a multiplier of 1 leaves the result alone and makes the three loss steps uniform. Without it, the mildest loss band would be the only one still tied to the win side.

I make the multipliers floats, because whole factors are coarse on steps this small: with `streak3` at 7, the neighbours of 21 would be 14 and 28. At 2.5 the product is 17.5, so the band starts at 18 losses. The default products 4, 10 and 21 are exact as floats, so comparing an integer streak with them gives the same answer as the integer arithmetic does. A factor such as 2.2 may land a hair off a whole number, which matters only to someone who wants an exact count and picks such a factor.

For a concrete case, take a losing streak of 12 with the default steps. The present code asks whether 12 reaches 7 times 3, which it does not, then whether it reaches 5 times 2, which it does, and gives -2. The new comparisons use 21 and 10 as well, so the answer is still -2. If a designer sets the third multiplier to 1.5, the first product becomes 10.5 and the same streak gives the lowest rating, with the win steps untouched.

For level completion I number the steps by the size of the penalty, so 9 becomes step 1, 5 becomes step 2 and 1 becomes step 3. An average below step 1 costs at least one point, below step 2 at least two, and below step 3 gives the lowest rating. These steps therefore run downwards while the others run upwards, which deserves a comment beside the fields.

It is tempting to turn the completion ladder round so that it starts from the most extreme band, as the header claims every method does. I leave the order as it is. An average that is not a number fails every `>=` test today and ends at the lowest rating; with reversed `<` tests it would end at 0. Whether such an average can arrive depends on how the metrics are gathered, which I would have to check, and there is no need to take the risk. The header is what should change, since its claim does not hold for this method.

With the default steps, an average of 6.5 fails the test against 9 and passes the one against 5, giving -1 before and after. If step 2 is raised to 7, the same average falls through to the test against 1 and gives -2. That is the kind of adjustment that needs a code change now.

The moves left rating is a clamp, so the average and the rating are the same number between 0 and 3. To make it tunable I turn it into the same kind of ladder, with steps 1, 2 and 3. An average of 2 gives 2, an average of 8 gives the highest rating, which is 3 on the scale the header states, and zero or a negative average gives 0, all as the clamp does. With steps of 2, 5 and 8, an average of 4 would give 1 instead of 3, which probably suits levels with generous move limits better.

Six groups of three numbers invite mistakes. When a milder step sits above a harsher one, the ladder still returns something, but one band can never match and the misplaced number is ignored. `OnValidate` is the natural place to report this, because Unity calls it in the editor when the component loads or a value changes. I check the loss steps as products, since two multipliers can look sensible and still cross once the streak steps are applied.

I only warn and never sort or clamp. Rewriting values while a scene loads would alter saved tuning behind the designer's back, and could change ratings in a scene that merely contains an oddity today. Equal neighbours pass without a warning, because setting two steps to the same value is a reasonable way to switch a band off on purpose. A scene that is already out of order keeps its ratings and gains a console message, which is the one thing people will notice without touching any setting.

Nothing changes for the calculators. They call the rating methods with the same arguments, and the settings arrive as a component on a game object, so the new fields appear beside the existing ones. Components saved without these fields take the initial values written in the class, which is why those have to match the present literals exactly.

Tests should pin the defaults at the edges: losing streaks of 3, 4, 9, 10, 20 and 21; completion averages just below and exactly at 1, 5 and 9; moves left of -1, 0, 1, 2, 3 and 4. One case with `streak3` changed and the multipliers left alone should confirm that the loss step still follows it. For the warning, it is enough to check that a crossed pair logs once for its group, and that equal steps and the defaults log nothing.

@@ -1,7 +1,10 @@
 /*
  * Inspector thresholds that turn individual metrics into integer ratings between -3 and 3. Each
- * method checks its bands from the most extreme inwards and returns the first match, or 0 when no
- * band applies. The calculators then weight these values through MetricRatingSetting.
+ * metric has three steps, numbered by the size of the rating they lead to. Most methods check their
+ * bands from the most extreme inwards and return the first match, or 0 when no band applies;
+ * GetLevelCompletionRating starts at 0 and falls through to the lowest rating. OnValidate warns in
+ * the editor when the steps of a metric are out of order. The calculators then weight these values
+ * through MetricRatingSetting.
  */
 using UnityEngine;
 
@@ -21,12 +24,47 @@
         private int streak2 = 5;
         [SerializeField]
         private int streak1 = 4;
+        // A loss streak is compared with the streak step of the same number times its multiplier, so
+        // losses can be tuned without moving the win steps.
+        [SerializeField]
+        private float lossStreakMultiplier3 = 3f;
+        [SerializeField]
+        private float lossStreakMultiplier2 = 2f;
+        [SerializeField]
+        private float lossStreakMultiplier1 = 1f;
         [SerializeField]
         private float winlossPercent1 = 50f;
         [SerializeField]
         private float winlossPercent2 = 65f;
         [SerializeField]
         private float winlossPercent3 = 80f;
+        // These steps run downwards: an average below step 1 gives -1, below step 2 gives -2 and
+        // below step 3 gives -3.
+        [SerializeField]
+        private float levelCompletion1 = 9f;
+        [SerializeField]
+        private float levelCompletion2 = 5f;
+        [SerializeField]
+        private float levelCompletion3 = 1f;
+        [SerializeField]
+        private int movesLeft1 = 1;
+        [SerializeField]
+        private int movesLeft2 = 2;
+        [SerializeField]
+        private int movesLeft3 = 3;
+
+        private void OnValidate()
+        {
+            // Only reports the problem. The values stay as they were entered.
+            WarnIfOutOfOrder("Days inactive", daysInactive1, daysInactive2, daysInactive3);
+            WarnIfOutOfOrder("Win streak", streak1, streak2, streak3);
+            WarnIfOutOfOrder("Loss streak", streak1 * lossStreakMultiplier1,
+                streak2 * lossStreakMultiplier2, streak3 * lossStreakMultiplier3);
+            WarnIfOutOfOrder("Win/loss percent", winlossPercent1, winlossPercent2, winlossPercent3);
+            // Passed in reverse because the completion steps run downwards.
+            WarnIfOutOfOrder("Level completion", levelCompletion3, levelCompletion2, levelCompletion1);
+            WarnIfOutOfOrder("Moves left", movesLeft1, movesLeft2, movesLeft3);
+        }
 
         public int GetPlayerInactiveRating(int daysInactive)
         {
@@ -84,17 +122,17 @@
             }
             else if (lossStreak > 0)
             {
-                // The loss bands use multiplied thresholds, so with the defaults a loss streak
-                // needs 21 for -3 and 10 for -2, while 4 to 9 give -1.
-                if (lossStreak >= (streak3 * 3)) //long losing streak
+                // The loss bands use the streak steps times the loss multipliers, so with the
+                // defaults a loss streak needs 21 for -3 and 10 for -2, while 4 to 9 give -1.
+                if (lossStreak >= (streak3 * lossStreakMultiplier3)) //long losing streak
                 {
                     streakRating = BalanceRating.LOWEST_RATING;
                 }
-                else if (lossStreak >= (streak2 * 2)) // medium losing streak
+                else if (lossStreak >= (streak2 * lossStreakMultiplier2)) // medium losing streak
                 {
                     streakRating = -2;
                 }
-                else if (lossStreak >= streak1) // short losing streak
+                else if (lossStreak >= (streak1 * lossStreakMultiplier1)) // short losing streak
                 {
                     streakRating = -1;
                 }
@@ -157,17 +195,17 @@
 
             float lossCompletionAvg = ratingData.averageLossLevelCompletion;
 
-            // A higher average means a smaller penalty: 9 or more gives 0, 5 to under 9 gives -1,
-            // 1 to under 5 gives -2, and below 1 gives -3.
-            if (lossCompletionAvg >= 9)
+            // A higher average means a smaller penalty. With the defaults 9/5/1, 9 or more gives 0,
+            // 5 to under 9 gives -1, 1 to under 5 gives -2, and below 1 gives -3.
+            if (lossCompletionAvg >= levelCompletion1)
             {
                 completionRating = 0;
             }
-            else if (lossCompletionAvg >= 5)
+            else if (lossCompletionAvg >= levelCompletion2)
             {
                 completionRating = -1;
             }
-            else if (lossCompletionAvg >= 1)
+            else if (lossCompletionAvg >= levelCompletion3)
             {
                 completionRating = -2;
             }
@@ -181,9 +219,36 @@
 
         public int GetMovesLeftRating(RatingData ratingData)
         {
-            // Clamped to 0 to 3, the same range that GetLimitsLeftScore in MetricsMoves produces.
-            int movesRating = Mathf.Clamp(ratingData.averageMovesleft, 0, 3);
+            int movesRating = 0;
+
+            int movesLeft = ratingData.averageMovesleft;
+
+            // With the defaults 1/2/3 the rating equals the average limited to 0 to 3, the same
+            // range that GetLimitsLeftScore in MetricsMoves produces.
+            if (movesLeft >= movesLeft3)
+            {
+                movesRating = BalanceRating.HIGHEST_RATING;
+            }
+            else if (movesLeft >= movesLeft2)
+            {
+                movesRating = 2;
+            }
+            else if (movesLeft >= movesLeft1)
+            {
+                movesRating = 1;
+            }
+
             return movesRating;
+        }
+
+        private void WarnIfOutOfOrder(string metric, float low, float middle, float high)
+        {
+            // Equal steps are allowed, as a way to switch a band off on purpose.
+            if (low > middle || middle > high)
+            {
+                Debug.LogWarning(metric + " steps are out of order (" + low + ", " + middle + ", "
+                    + high + "), so at least one rating band can never apply.", this);
+            }
         }
     }
 }
